Tidy the Shorten Segments component so that each fact about it is stated only once. Today the position of every input and of the output is implied by the order of registration and then repeated as bare numbers when the component solves, so reordering or inserting a parameter can silently read the wrong value. Each input also carries its own copy of the same bail-out, two imports appear twice, and the icon code spells out namespaces that are already imported. Parameter order, names, texts, defaults and results must stay exactly as they are, so existing definitions keep working.

The component registers three inputs, Curve, Trim and Include Ends, in that order, and one output, Trimmed Segments. SolveInstance then fetches them with the literals 0, 1 and 2 and writes the result to output 0. Nothing ties those numbers to the registration calls except that somebody counted correctly. That is the main repetition here: the order lives once in the registration methods and again in the solve, and the compiler has no way to notice when the two drift apart.

The drift is not always loud. Suppose a maintainer inserts another number input between Curve and Trim. GetData with index 1 would then return the new number and it would go to Process as the trim length, with no type mismatch to give it away. Include Ends would be read from index 2, which would now hold the trim value, and Grasshopper may well convert a number to a boolean. The component would still produce segments, only wrong ones, and the cause would sit in a different method from the one just changed.

The add methods on Grasshopper's parameter managers already return the index of the parameter they create, and the present code throws that value away. Keeping it is the most direct cure. I store the four results in private int fields, curveSlot, trimSlot, includeEndsSlot and segmentsSlot, and use those in the solve. In the scenario above trimSlot would simply become 2 and includeEndsSlot 3, and the reading code would need no attention beyond fetching the new input itself.

The obvious alternative is a set of named constants with the values 0, 1 and 2. That reads better than bare literals, but it still states the order twice, because each constant has to agree with the place of its registration call. Looking parameters up by name would also work, yet it would repeat the text labels instead of the numbers. The returned index is the only option that leaves a single source for the order, and it costs four assignments.

There is one lifetime detail to respect. Grasshopper runs parameter registration while the base constructor is executing, before the body of this class's own constructor. C# field initialisers run earlier still, so the assigned indices survive, and the constructor body here is empty. An assignment to one of these fields in that body would wipe the stored value, though, so I put a short comment beside the fields. They cannot be readonly, since they are set from a method and not from the constructor.

The solve has a second, smaller repetition: three consecutive lines that each call GetData and return on failure. I move them into a private ReadInputs method that joins the calls with the conditional and operator. Evaluation still goes left to right and stops at the first failure, so the order of the calls and any warning Grasshopper attaches to a failed one stay the same. GetData takes its target by ref, so the method assigns its out parameters first, with the starting values the locals have now. I declare the locals ahead of the call and avoid inline out variables, because nothing in these lines confirms which language version the project builds with.

Two inputs show that the results match. With a curve connected and the other two inputs left alone, the present lines read the curve at 0, the trim 1 at 1 and false at 2, call Process(curve, 1, false) and write to output 0. Under the new lines curveSlot is 0, trimSlot is 1, includeEndsSlot is 2 and segmentsSlot is 0, so the same call and the same write follow. With no curve, GetData on index 0 returns false today and the method returns before Process. ReadInputs returns false after that same single call, and the solve returns at the same point.

The remaining repetition is textual. Grasshopper.Kernel and Rhino.Geometry are each imported twice, which the compiler tolerates with a warning. I keep one of each and group the imports by origin so that a second copy would stand out. The order of using directives carries no meaning in C#. System.Net.Http does not seem to serve this component, but whether to drop it is a separate question from duplication, so it stays. The icon property writes out System.Drawing.Bitmap and System.IO.MemoryStream although both namespaces are imported, and it already uses the short Bitmap in its return statement, so the short names are enough.

What must not move is everything a saved definition or a user can observe. The registration calls keep their order, names, nicknames, descriptions, access modes and defaults, including the stray apostrophe at the end of the Include Ends description. The check that precedes the reading of inputs is left alone, as is the call to Process with its three arguments. Negative or oversized trims still go straight through, as the existing comment says, because filtering them would change results and does not belong in a cleanup.

A test should pin the contract and not the fields. Constructing the component and checking that its inputs carry the nicknames C, T and B in that order, with S as the only output, guards the layout that saved files probably depend on. A solve with a polyline, a trim of 2 and the flag set to true should give the same pieces as calling Process directly with those values, which would expose swapped indices. A solve with no curve should leave the output empty. Building the project also confirms that the shortened type names resolve without ambiguity.

@@ -4,23 +4,28 @@
  * length and the ends flag. ShortenSegments_Cls.Process then returns the shortened pieces as the
  * single list output.
  */
+using System;
+using System.Drawing;
+using System.IO;
+using System.Net.Http;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
-using System;
 using PrivoTo;
 using PrivoTo.BK_Base_Classes;
-using System.Net.Http;
-using System.IO;
-using System.Drawing;
-using Grasshopper.Kernel;
-using Rhino.Geometry;
+using PrivoTo.PluginInitializer;
 using PrivoTo.Specials_Globals;
-using PrivoTo.PluginInitializer;
 
 namespace PrivoTo.Panels.Utilities
 {
     public class Shorten_Segments : GH_Component
     {
+        // Parameter positions as handed out at registration, so the order is stated only there.
+        // Registration runs during the base constructor, so the constructor below must not assign
+        // these fields.
+        private int curveSlot;
+        private int trimSlot;
+        private int includeEndsSlot;
+        private int segmentsSlot;
 
         public Shorten_Segments()
           : base("Shorten Segments", "SH",
@@ -45,18 +50,18 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve", "C", "Input polyline whose individual segments will be trimmed", GH_ParamAccess.item);
+            curveSlot = pManager.AddCurveParameter("Curve", "C", "Input polyline whose individual segments will be trimmed", GH_ParamAccess.item);
             // The default trim is 1 unit. Negative or oversized values are not filtered here and
             // go straight to Process.
-            pManager.AddNumberParameter("Trim", "T", "Length to trim each segment of the polyline", GH_ParamAccess.item, 1);
+            trimSlot = pManager.AddNumberParameter("Trim", "T", "Length to trim each segment of the polyline", GH_ParamAccess.item, 1);
             // Defaults to false, so by this description only the inner ends of the segments are
             // trimmed unless the flag is set.
-            pManager.AddBooleanParameter("Include Ends", "B", "If true, trimming is also applied to the first segment's start and the last segment's end sides.'", GH_ParamAccess.item, false);
+            includeEndsSlot = pManager.AddBooleanParameter("Include Ends", "B", "If true, trimming is also applied to the first segment's start and the last segment's end sides.'", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Trimmed Segments", "S", "Returns shorten segments", GH_ParamAccess.list);
+            segmentsSlot = pManager.AddCurveParameter("Trimmed Segments", "S", "Returns shorten segments", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,27 +72,41 @@
                 return;
             }
 
-            Curve curve = null;
-            double length = 0.0;
-            bool includeEnds = false;
-            // Only the curve has no default, and without it the solve stops before Process is
-            // called.
-            if (!DA.GetData(0, ref curve)) return;
-            if (!DA.GetData(1, ref length)) return;
-            if (!DA.GetData(2, ref includeEnds)) return;
+            Curve curve;
+            double length;
+            bool includeEnds;
+            if (!ReadInputs(DA, out curve, out length, out includeEnds)) return;
 
             // The curve is passed as a general Curve, and no check in this class confirms that it
             // is a polyline.
             var trimmedCurves = ShortenSegments_Cls.Process(curve, length, includeEnds);
 
-            DA.SetDataList(0, trimmedCurves);
+            DA.SetDataList(segmentsSlot, trimmedCurves);
         }
 
-        protected override System.Drawing.Bitmap Icon
+        /// <summary>
+        /// Reads the inputs in registration order and returns false at the first one that yields
+        /// no value.
+        /// </summary>
+        private bool ReadInputs(IGH_DataAccess DA, out Curve curve, out double length, out bool includeEnds)
+        {
+            // GetData takes its target by ref, so each one needs a starting value.
+            curve = null;
+            length = 0.0;
+            includeEnds = false;
+
+            // Only the curve has no default, and without it the solve stops before Process is
+            // called.
+            return DA.GetData(curveSlot, ref curve)
+                && DA.GetData(trimSlot, ref length)
+                && DA.GetData(includeEndsSlot, ref includeEnds);
+        }
+
+        protected override Bitmap Icon
         {
             get
             {
-                using (var ms = new System.IO.MemoryStream(global::PrivoTo.Properties.Resources.ShortenSegments))
+                using (var ms = new MemoryStream(global::PrivoTo.Properties.Resources.ShortenSegments))
                     return new Bitmap(ms);
             }
         }
